When a subscriber to a declaration search or a text-constant search unsubscribes before the scheduler has started the work, the search still gets started, even though nobody is listening. On a busy scheduler, quick changes of the search input can leave abandoned searches waiting to run. Unsubscribing early should take the waiting search off the scheduler so that it never starts. Unsubscribing from a running search should go on signalling cancellation as it does today. Both kinds of search should start and stop through one shared path, so their behaviour cannot drift apart.

Both search kinds start the same way today. A Schedule method creates a CancellationDisposable, hands the scheduler an Action that wraps a runner's Invoke, and returns the CancellationDisposable to the subscriber. Scheduler.Schedule itself returns an IDisposable that stands for the queued work, and both methods drop that value on the floor. That discarded handle is the whole cause of the problem.

Disposing the subscription therefore flags cancellation and does nothing else. The Action stays in the scheduler's queue, and when its turn comes, Invoke calls RunDeclarationSearch or RunTextConstantSearch with a token that is already cancelled. How much work those methods do before they look at the token still has to be checked, but it hardly matters: a search that nobody wants has no reason to be entered at all.

Take a declaration search on a scheduler that holds its work until told to advance. I subscribe, dispose at once, then let the scheduler run. Under the present lines the queue still holds one Action, so RunDeclarationSearch is called once with a cancelled CancellationDisposable. Under the new lines the dispose call also disposes the queued item, the scheduler finds nothing to do, and RunDeclarationSearch is called zero times.

Now take the same subscription, but let the scheduler start the search and dispose while it is in progress. Today the search's CancellationDisposable becomes flagged, and the search can notice that through its token. Afterwards exactly the same object is flagged, because the runner and the subscriber still share one instance. Disposing the schedule handle as well should have no bearing on an action that is already executing, since the usual Rx schedulers do not interrupt running work.

The repair is to keep the handle and return a CompositeDisposable that holds both the cancellation and the queued item. CompositeDisposable lives in System.Reactive.Disposables, the namespace that already supplies CancellationDisposable, so no new import is needed. I could instead test the token at the top of each runner's Invoke. That would skip the search, but it would leave dead items in the queue and need the same test in two classes, when the scheduler already offers a direct way to withdraw work.

The order inside the composite matters a little. I put the cancellation first and the queued item second. If the scheduler picks the work up on another thread while the subscriber is disposing, the withdrawal may come too late. With cancellation flagged first, a search that slips through from that moment on sees a cancelled token straight away. The reverse order would leave a short window in which a search starts with a clean token.

I do not want to make this repair twice. The two Schedule methods have the same three statements and differ only in which runner they build, and each runner differs only in which Run method it calls and whether it carries the store. One private helper can own the cancellation, the scheduling and the combined disposable, and take the search as an Action over CancellationDisposable. Each Schedule method then states only what is particular to its kind.

With that in place the two runner classes have no job left. Each one stores its constructor arguments in fields and forwards them from Invoke, which is what a lambda does by itself. The same holds for the two subscription classes, whose Invoke only calls the matching Schedule method. Keeping them would mean going through two extra types to see what happens on subscribe, so I replace all four with lambdas and let the lifetime rule sit in one readable method.

The names others may use stay put. FindDeclarationsProcess and FindTextConstantProcess keep their signatures, and so do the internal ScheduleDeclarationSearch and ScheduleTextConstantSearch. The view model that awaits FindDeclarationsProcess on TaskPoolScheduler.Default compiles unchanged and gets the same signals. The four closure types are internal, and I expect no code outside this launch path to construct them, though a quick search of the assembly should confirm that before they go.

Those four classes are marked Serializable, and the closures behind lambdas are not. I see no loss in that. The objects exist only to be turned into delegates for Scheduler.Schedule and Observable.Create, they hold live things such as an observer or a scheduler, and nothing in the launch code writes them anywhere. Carrying the attribute forward would suggest a use these objects do not have.

Observable.Create has several overloads, so I check that a bare lambda still picks the right one. The lambda takes one observer and returns IDisposable, which fits the Func that returns IDisposable and does not fit the overloads returning an Action or a Task. The explicit Func construction can go without changing the meaning. The null check on the scheduler stays where it is in both public methods, ahead of the Create call, so it still throws when the observable is built.

Two scheduler edge cases deserve thought. One that runs work immediately executes the search inside the Schedule call, so the subscriber only receives its disposable afterwards; that is so today as well, and disposing the finished item is harmless. The other is a custom scheduler that returns null instead of a disposable. CompositeDisposable rejects null entries, so such a scheduler would now fail on subscribe. Returning null breaks what IScheduler promises, so I accept that and add no special handling.

Several comments need to follow the code. The file's opening comment describes a subscription closure and a runner, neither of which remains, and the summary on ScheduleDeclarationSearch points to DeclarationSearchRunner.Invoke. The summary on ScheduleTextConstantSearch speaks of a runner that carries the store. The summaries on the two public methods are not wrong, but a consumer benefits from knowing that early disposal takes the search off the scheduler, so I state it there.

Tests should drive both public methods with a virtual-time scheduler, because the two kinds now promise the same thing. Subscribing and disposing before advancing should leave the scheduler with no work and the index untouched. Two subscriptions with only the first disposed should still run the second, which pins that each subscription has its own cancellation and its own queue entry. A third case should dispose during a run and check that the search sees cancellation. A null scheduler should still throw ArgumentNullException before anyone subscribes.

@@ -1,10 +1,11 @@
 /*
  * Builds cold observables that run declaration searches and text-constant searches on a
  * caller-supplied scheduler, and folds a single object into the links of text-constant variables
- * whose values match a pattern. Subscribing goes through a subscription closure, then a Schedule
- * method, then a runner that calls the matching Run method. A CancellationDisposable is shared
- * between that runner and the subscriber, so disposing the subscription signals the search in
- * progress. The fold swaps in TextConstantLinkFactory for per-variable declarations, and
+ * whose values match a pattern. Subscribing calls a Schedule method, which names the matching Run
+ * method and leaves the queueing to QueueCancellableSearch. Disposing the subscription withdraws a
+ * search that the scheduler has not started yet, and signals a search in progress through a
+ * shared CancellationDisposable.
+ * The fold swaps in TextConstantLinkFactory for per-variable declarations, and
  * TextConstantLinkSequence yields at most one link per declaration.
  */
 using System;
@@ -35,21 +36,35 @@
 public static partial class FindDeclarations
 {
    /// <summary>
-   /// Queues one declaration search on the scheduler and returns right away; the search itself runs
-   /// later in DeclarationSearchRunner.Invoke.
+   /// The one place where searches of either kind are started. Hands run to the scheduler and
+   /// returns a disposable that covers the whole life of the search: while the work is still
+   /// queued, disposing withdraws it and run is never called; once the work has started, disposing
+   /// flags the cancellation that run was given.
+   /// </summary>
+   private static IDisposable QueueCancellableSearch(IScheduler scheduler, Action<CancellationDisposable> run)
+   {
+      // The same cancellation goes to the search and into the subscriber's disposable.
+      var cancel = new CancellationDisposable();
+      IDisposable queued = Scheduler.Schedule(scheduler, new Action(() => run(cancel)));
+
+      // Cancellation comes first, so a search that the scheduler picks up just before the
+      // withdrawal already finds itself cancelled.
+      return new CompositeDisposable(cancel, queued);
+   }
+
+   /// <summary>
+   /// Queues one declaration search on the scheduler; the search itself runs in
+   /// RunDeclarationSearch when the scheduler gets to it.
    /// </summary>
    internal static IDisposable ScheduleDeclarationSearch(IdentifierSearch search, IScheduler scheduler, WorkspaceSymbolIndex index, IObserver<Signal<Link>> observer)
    {
-      // The same disposable goes to the runner and back to the subscriber, so disposing the
-      // subscription flags cancellation for the search the runner starts.
-      var cancel = new CancellationDisposable();
-      Scheduler.Schedule(scheduler, new Action(new FindDeclarations.DeclarationSearchRunner(search, index, observer, cancel).Invoke));
-      return cancel;
+      return QueueCancellableSearch(scheduler, cancel => RunDeclarationSearch(search, index, observer, cancel, null));
    }
 
    /// <summary>
    /// Returns a cold observable: nothing runs until subscription, and each subscription schedules
-   /// its own separate search with its own cancellation.
+   /// its own separate search with its own cancellation. Disposing a subscription whose search has
+   /// not started yet takes that search off the scheduler.
    /// </summary>
    public static IObservable<Signal<Link>> FindDeclarationsProcess(IdentifierSearch search, WorkspaceSymbolIndex index, IScheduler scheduler)
    {
@@ -59,8 +74,7 @@
       {
          throw new ArgumentNullException("scheduler");
       }
-      return Observable.Create<Signal<Link>>(new Func<IObserver<Signal<Link>>, IDisposable>(
-         new FindDeclarations.DeclarationSearchSubscription(search, index, scheduler).Invoke));
+      return Observable.Create<Signal<Link>>(observer => ScheduleDeclarationSearch(search, scheduler, index, observer));
    }
 
    /// <summary>
@@ -99,19 +113,18 @@
    }
 
    /// <summary>
-   /// Mirrors ScheduleDeclarationSearch, but the runner also carries the workspace store for the
-   /// text-constant search.
+   /// Mirrors ScheduleDeclarationSearch, but the queued search is RunTextConstantSearch, which also
+   /// needs the workspace store.
    /// </summary>
    internal static IDisposable ScheduleTextConstantSearch(Vallavan.Workspace.IWorkspaceAgent store, TextConstantSearch search, IScheduler scheduler, WorkspaceSymbolIndex index, IObserver<Signal<Link>> observer)
    {
-      var cancel = new CancellationDisposable();
-      Scheduler.Schedule(scheduler, new Action(new FindDeclarations.TextConstantSearchRunner(store, search, index, observer, cancel).Invoke));
-      return cancel;
+      return QueueCancellableSearch(scheduler, cancel => RunTextConstantSearch(store, search, index, observer, cancel, null));
    }
 
    /// <summary>
    /// Cold observable for text-constant searches; like FindDeclarationsProcess, it rejects a null
-   /// scheduler at call time and schedules a fresh search for each subscriber.
+   /// scheduler at call time, schedules a fresh search for each subscriber, and takes a search that
+   /// has not started yet off the scheduler when its subscription is disposed.
    /// </summary>
    public static IObservable<Signal<Link>> FindTextConstantProcess(TextConstantSearch search, Vallavan.Workspace.IWorkspaceAgent store, WorkspaceSymbolIndex index, IScheduler scheduler)
    {
@@ -119,8 +132,7 @@
       {
          throw new ArgumentNullException("scheduler");
       }
-      return Observable.Create<Signal<Link>>(new Func<IObserver<Signal<Link>>, IDisposable>(
-         new FindDeclarations.TextConstantSearchSubscription(search, store, index, scheduler).Invoke));
+      return Observable.Create<Signal<Link>>(observer => ScheduleTextConstantSearch(store, search, scheduler, index, observer));
    }
 
    /// <summary>
@@ -154,59 +166,6 @@
       }
 
       public override bool Invoke(ObjectDescriptor odesc) => ObjectReferenceExtensions.IsSupportedObjectType(odesc.NameReference);
-   }
-
-   /// <summary>
-   /// Holds everything one scheduled declaration search needs, so the scheduler can run it later as
-   /// a plain Action.
-   /// </summary>
-   [Serializable]
-   internal sealed class DeclarationSearchRunner
-   {
-      public IdentifierSearch search;
-
-      public WorkspaceSymbolIndex index;
-
-      public IObserver<Signal<Link>> observer;
-
-      public CancellationDisposable cancel;
-
-      internal DeclarationSearchRunner(IdentifierSearch search, WorkspaceSymbolIndex index, IObserver<Signal<Link>> observer, CancellationDisposable cancel)
-      {
-         this.search = search;
-         this.index = index;
-         this.observer = observer;
-         this.cancel = cancel;
-      }
-
-      /// <summary>
-      /// Passes along the cancellation disposable the subscriber holds; the final argument is
-      /// always null from this runner.
-      /// </summary>
-      internal void Invoke() => FindDeclarations.RunDeclarationSearch(this.search, this.index, this.observer, this.cancel, null);
-   }
-
-   /// <summary>
-   /// Captures the search inputs so Observable.Create can start a new scheduled search for each
-   /// observer that subscribes.
-   /// </summary>
-   [Serializable]
-   internal sealed class DeclarationSearchSubscription
-   {
-      public IdentifierSearch search;
-
-      public WorkspaceSymbolIndex index;
-
-      public IScheduler scheduler;
-
-      internal DeclarationSearchSubscription(IdentifierSearch search, WorkspaceSymbolIndex index, IScheduler scheduler)
-      {
-         this.search = search;
-         this.index = index;
-         this.scheduler = scheduler;
-      }
-
-      internal IDisposable Invoke(IObserver<Signal<Link>> delegateArg0) => FindDeclarations.ScheduleDeclarationSearch(this.search, this.scheduler, this.index, delegateArg0);
    }
 
    /// <summary>
@@ -435,59 +394,4 @@
 
       public override bool Invoke(Vallavan.Workspace.QualifiedObjectReference oref) => this.search.ObjectFilter.Invoke(oref);
    }
-
-   /// <summary>
-   /// Holds the store, search and cancellation for one scheduled text-constant search, so the
-   /// scheduler can run it as a plain Action.
-   /// </summary>
-   [Serializable]
-   internal sealed class TextConstantSearchRunner
-   {
-      public Vallavan.Workspace.IWorkspaceAgent store;
-
-      public TextConstantSearch search;
-
-      public WorkspaceSymbolIndex index;
-
-      public IObserver<Signal<Link>> observer;
-
-      public CancellationDisposable cancel;
-
-      internal TextConstantSearchRunner(Vallavan.Workspace.IWorkspaceAgent store, TextConstantSearch search, WorkspaceSymbolIndex index, IObserver<Signal<Link>> observer, CancellationDisposable cancel)
-      {
-         this.store = store;
-         this.search = search;
-         this.index = index;
-         this.observer = observer;
-         this.cancel = cancel;
-      }
-
-      internal void Invoke() => FindDeclarations.RunTextConstantSearch(this.store, this.search, this.index, this.observer, this.cancel, null);
-   }
-
-   /// <summary>
-   /// Captures the inputs so each observer that subscribes triggers its own
-   /// ScheduleTextConstantSearch call.
-   /// </summary>
-   [Serializable]
-   internal sealed class TextConstantSearchSubscription
-   {
-      public TextConstantSearch search;
-
-      public Vallavan.Workspace.IWorkspaceAgent store;
-
-      public WorkspaceSymbolIndex index;
-
-      public IScheduler scheduler;
-
-      internal TextConstantSearchSubscription(TextConstantSearch search, Vallavan.Workspace.IWorkspaceAgent store, WorkspaceSymbolIndex index, IScheduler scheduler)
-      {
-         this.search = search;
-         this.store = store;
-         this.index = index;
-         this.scheduler = scheduler;
-      }
-
-      internal IDisposable Invoke(IObserver<Signal<Link>> delegateArg0) => FindDeclarations.ScheduleTextConstantSearch(this.store, this.search, this.scheduler, this.index, delegateArg0);
-   }
 }
